The helpers that compare the items of collections can only use the items' own equality or ordering. Field names that differ only in case therefore count as different in ConvertToDictionary, EliminateDuplicates, FindCommonElements, GetDifferences and GetIndex, and callers must normalise their lists first, losing the original spelling. Let callers of these five helpers say how items are compared, for example ignoring case, and get the items back as they were written. Calls that give no rule must behave exactly as today. GetDifferences may keep expecting lists without repeats, judged by the chosen rule, but should document that.

The five helpers all answer a question about equality, and each has its answer built in. ConvertToDictionary creates a Hashtable from the item count alone, EliminateDuplicates does the same for its record of items already taken, GetDifferences looks items up in what ConvertToDictionary returns, GetIndex calls Object.Equals, and FindCommonElements sorts and searches with the default ordering of T. None of them has a parameter through which a caller can say that "Name" and "NAME" are the same thing.

For strings this matters, because field and column names are often treated as case-insensitive. The workaround is to lower-case everything before the call, but then the result holds the lower-cased strings rather than the caller's own. Getting the original spelling back takes a second lookup, which is about as much work as the helper was supposed to save. The comparison rule belongs inside the helper, where the original item is still at hand.

I add an overload with a comparer to each of the five and let the existing signature forward to it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks method group uses. A bool for ignoring case would be narrower still: it means nothing for non-string items and leaves no room for any other rule. A comparer is what the collections underneath already accept.

Four of the helpers work on untyped collections, so they take the non-generic IEqualityComparer. Hashtable has a constructor with a capacity and such a comparer, and StringComparer.OrdinalIgnoreCase implements the interface, so callers need no adapter. That comparer also falls back to ordinary Equals for objects that are not strings, so a mixed list does not fail merely because some items are numbers.

FindCommonElements is different, because it depends on order rather than hashing. It sorts both lists and then runs BinarySearch on the second, so it needs an IComparer<T>. The important point is that the same comparer goes to both sorts and to the search. If list2 were sorted one way and searched another, BinarySearch could miss items that are there. The IComparable<T> constraint stays on the existing signature, but I leave it off the new one, since a supplied comparer makes it unnecessary.

Null has to mean exactly today's behaviour, since every existing call now goes through it. A Hashtable given a null comparer uses the items' own GetHashCode and Equals, as the capacity-only constructor does. List<T>.Sort and BinarySearch treat a null comparer as the default one, which is also what their versions without a comparer use. For GetIndex I keep the Object.Equals call for the null case, so its handling of null on either side is unchanged.

Take EliminateDuplicates with ["Name", "Id", "NAME"]. Under the present lines all three come back, because the Hashtable sees three distinct strings. With StringComparer.OrdinalIgnoreCase passed in, "NAME" matches the recorded "Name" and the result is ["Name", "Id"]. The first occurrence keeps both its position and its spelling, which is the rule the comment there already states for exact repeats, and nulls are still dropped.

For GetDifferences, take ["Name"] and ["NAME", "Owner"]. Today the result is all three strings, which suggests a mismatch on a field both sides have. With the case-insensitive comparer, "Name" is found in the lookup and removed from it, so only "Owner" remains. Nothing in the loops has to change: the lookup carries the comparer, so every Contains and Remove on it follows the chosen rule once ConvertToDictionary has built it that way.

There is a catch in GetDifferences that a looser comparer makes easier to hit. The second list goes through ConvertToDictionary, where a duplicate makes Add throw, so ["a", "A"] as the second list throws when case is ignored. A repeat in the first list is subtler: its first occurrence removes the entry, and the next one then looks absent and is reported. Exact repeats already behave like this today, with [1, 1] and [1] giving [1].

I do not want to alter that for existing calls, and having the two overloads disagree about repeats would be worse than the quirk itself. So the new overload states that neither list should hold items that are equal under the comparer, and points to EliminateDuplicates with the same comparer as the way to get there. The two helpers then fit together naturally, and a caller with clean lists pays nothing extra.

The comments need some care as well. The one in GetIndex says that Object.Equals does the matching, which is only true without a comparer, so it has to describe both cases, including that nulls go to the comparer as they are. The one in FindCommonElements should say that the search relies on the same order as the sort. The summary at the top of the file should mention the new ability, so that a reader finds it without scanning every signature.

Tests should pin both sides. For each helper, a call without a comparer on strings differing in case should give what it gives now, and the same call with OrdinalIgnoreCase should fold them. FindCommonElements with ["Owner", "id"] and ["ID", "name"] should go from an empty result to ["id"], the spelling coming from the first list. GetIndex for "NAME" in ["Id", "Name"] should go from -1 to 1, and a search for null among strings should still find a null item. One more case should confirm that ConvertToDictionary still honours the comparer in later lookups, and another that it throws on ["a", "A"].

@@ -6,6 +6,9 @@
  * Most helpers build a fresh collection; AddAll adds to its target, and FindCommonElements sorts
  * both inputs in place. ConvertToDictionary and both ConvertToGenericDictionary overloads use Add,
  * so a duplicate key throws, while EliminateDuplicates and ToHashSet skip repeats.
+ * ConvertToDictionary, EliminateDuplicates, FindCommonElements, GetDifferences and GetIndex also
+ * accept a comparer, such as StringComparer.OrdinalIgnoreCase, that decides which items match; a
+ * null comparer leaves that to the items themselves.
  */
 namespace CymeVik.Common.Core.Utils
 {
@@ -44,7 +47,18 @@
         /// <param name="items">The items to be converted.</param>
         public static IDictionary ConvertToDictionary(ICollection items)
         {
-            IDictionary results = new Hashtable(items.Count);
+            return ConvertToDictionary(items, null);
+        }
+
+        /// <summary>
+        /// Converts the collection into a dictionary whose keys are matched by the comparer, both
+        /// while it is filled and in later lookups.
+        /// </summary>
+        /// <param name="items">The items to be converted.</param>
+        /// <param name="comparer">Decides which keys are equal; null uses the items' own Equals.</param>
+        public static IDictionary ConvertToDictionary(ICollection items, IEqualityComparer comparer)
+        {
+            IDictionary results = new Hashtable(items.Count, comparer);
             ICollection itemsToBeIterated = items;
             // For a dictionary input, its values, not its DictionaryEntry pairs, become both keys
             // and values of the result. Duplicate or null items make Hashtable.Add throw.
@@ -136,9 +150,18 @@
 
         public static IList EliminateDuplicates(ICollection collection)
         {
+            return EliminateDuplicates(collection, null);
+        }
+
+        /// <summary>
+        /// Drops the items that the comparer finds equal to an earlier one. For example, ignoring
+        /// case, [Name, Id, NAME] gives [Name, Id]. A null comparer uses the items' own Equals.
+        /// </summary>
+        public static IList EliminateDuplicates(ICollection collection, IEqualityComparer comparer)
+        {
             // The Hashtable records the items already taken, so each first occurrence keeps its
             // position and nulls are dropped: [a, null, b, a] gives [a, b].
-            IDictionary dictionary = new Hashtable(collection.Count);
+            IDictionary dictionary = new Hashtable(collection.Count, comparer);
             IList results = new ArrayList(collection.Count);
             foreach (object item in collection)
             {
@@ -154,16 +177,25 @@
         public static List<T> FindCommonElements<T>(List<T> list1, List<T> list2)
             where T : IComparable<T>
         {
-            // Both lists are sorted in place, which BinarySearch on list2 needs, so the callers'
-            // lists come back reordered. Repeats in list1 repeat in the result: [2, 2, 3] and [2]
-            // give [2, 2].
-            list1.Sort();
-            list2.Sort();
+            return FindCommonElements(list1, list2, null);
+        }
+
+        /// <summary>
+        /// Finds the items of list1 that the comparer also finds in list2, as they are written in
+        /// list1. A null comparer uses the default order of T, which must then be comparable.
+        /// </summary>
+        public static List<T> FindCommonElements<T>(List<T> list1, List<T> list2, IComparer<T> comparer)
+        {
+            // Both lists are sorted in place, so the callers' lists come back reordered.
+            // BinarySearch on list2 needs the same comparer that sorted it. Repeats in list1
+            // repeat in the result: [2, 2, 3] and [2] give [2, 2].
+            list1.Sort(comparer);
+            list2.Sort(comparer);
             
             List<T> commonElements = new List<T>();
             foreach (T item in list1)
             {
-                if (list2.BinarySearch(item) >= 0)
+                if (list2.BinarySearch(item, comparer) >= 0)
                 {
                     commonElements.Add(item);
                 }
@@ -172,12 +204,23 @@
         }
 
         public static ICollection GetDifferences(ICollection items1, ICollection items2)
+        {
+            return GetDifferences(items1, items2, null);
+        }
+
+        /// <summary>
+        /// Returns the items found in only one of the collections, as matched by the comparer; null
+        /// uses the items' own Equals. Neither collection should hold items that are equal to each
+        /// other under the comparer: a repeat in items2 throws, and a repeat in items1 is reported
+        /// as a difference. EliminateDuplicates with the same comparer removes such repeats.
+        /// </summary>
+        public static ICollection GetDifferences(ICollection items1, ICollection items2, IEqualityComparer comparer)
         {
             IList result = new ArrayList();
             // Returns the symmetric difference. Items of items1 missing from items2 are added, and
             // every items1 item is removed from the lookup, so what remains is in items2 only. For
             // example, [1, 2] and [2, 3] give [1, 3].
-            IDictionary dictionary2 = ConvertToDictionary(items2);
+            IDictionary dictionary2 = ConvertToDictionary(items2, comparer);
             foreach (object item in items1)
             {
                 if (!dictionary2.Contains(item))
@@ -252,12 +295,22 @@
 
         public static int GetIndex(ICollection collection, object value)
         {
+            return GetIndex(collection, value, null);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that the comparer finds equal to value, or -1.
+        /// </summary>
+        public static int GetIndex(ICollection collection, object value, IEqualityComparer comparer)
+        {
             int count = 0;
             foreach (object obj in collection)
             {
-                // Object.Equals handles null on either side and uses the type's own Equals
-                // override; -1 means no match.
-                if (Object.Equals(obj, value))
+                // Without a comparer, Object.Equals handles null on either side and uses the
+                // type's own Equals override. A given comparer receives nulls as they are. -1
+                // means no match.
+                bool isMatch = comparer == null ? Object.Equals(obj, value) : comparer.Equals(obj, value);
+                if (isMatch)
                 {
                     return count;
                 }
